When a signature change covers several timing points, the action can only say whether anything differs at all. It cannot say which points an undo or redo will really alter, or which signature each of them will get. Points that already had the chosen signature therefore look the same as points that are changed. Editor code should be able to ask the action for exactly the affected points, each with the signature it is about to receive, both before and after an undo. The existing change check and the undo and redo results must stay as they are.

The action keeps one stored signature per changed point in tempos, and the header comment states that tempos[j] belongs to the j-th point of changedObjects. HasChange walks both in step and returns true at the first point whose TimeSignature differs from its stored value. ChangeState walks them in the same way and swaps every pair. So the comparison that tells an affected point from an unaffected one already exists, but its result is reduced to a single bool and the point that caused it is lost.

That matters once a selection is mixed. If the user picks several points and gives them all one signature, some of them may have had it already. ChangeState swaps those too, which is harmless because both values are equal, but they are not altered. Code that wants to highlight or list what an undo touches would have to treat the whole of changedObjects as affected, or repeat the comparison against tempos itself. The pairing by position is a private rule of this action, so the answer belongs here.

I will move the walk into a private iterator, differingPoints, which yields each differing point together with its stored signature. HasChange then becomes a call to Any on that iterator, and a new internal method, GetPendingSignatures, copies the same sequence into a list. The stored value is the right one to hand out, because ChangeState puts exactly that value on the point when it next runs. With one comparison behind both members, the bool and the list cannot drift apart.

The other way that the code suggests is to let ChangeState collect the altered points while it swaps. That would only answer after an undo or redo has run, whereas a preview is needed before it. It would also add a second piece of state that has to be kept in line with tempos. Computing the answer from the current values needs no new field, and it is correct on either side of a swap.

Take three points with stored signatures A, B, A, all of which now show B. Today HasChange compares B with A at the first point and returns true, and nothing more can be learned. With the new code HasChange still returns true after that same first comparison, and GetPendingSignatures returns two entries, the first and the third point, each paired with A. After ChangeState the points show A, B, A and the stored values are B, B, B, so the list again holds the first and third points, this time paired with B. If instead all three points had been stored as B, HasChange would be false and the list would be empty.

Laziness needs some care. Any stops at the first yielded element, so HasChange reads no further into tempos than it does now. For the list, however, handing out the iterator itself would be a trap: a caller that runs ChangeState in the middle of the enumeration would get pairs from before the swap and pairs from after it. GetPendingSignatures therefore returns a filled list, a snapshot that later swaps do not alter. The points in it are the live objects, though, so their TimeSignature does move with an undo.

The method relies on the backup data in the same way as HasChange, so it must not be called before SetBackupData has stored a value for each point. I say so in its summary instead of inventing a fallback, because an empty list would wrongly claim that nothing is pending. The only other needs are an import of System.Linq for Any, and comments in the header and in ChangeState that explain how the pairs flip. The swap itself stays untouched.

A test should use a mixed selection like the one above and check the points, their order and the paired signatures before ChangeState, after one call and after a second call, which must give the first result again. It should also check that a list taken before the swap keeps its paired signatures afterwards. Finally, it should check that HasChange is true exactly when the list has entries, including the case where the only differing point is the last one.

@@ -2,8 +2,10 @@
  * Undoable time-signature change for timing control points. SetBackupData fills tempos in the same
  * order as changedObjects, so tempos[j] belongs to the j-th point. ChangeState swaps each stored
  * value with the point's current signature, which lets the same call serve both undo and redo.
+ * GetPendingSignatures tells which points the next such call really alters, and to what.
  */
 using System.Collections.Generic;
+using System.Linq;
 using osu.Audio;
 using osu.GameModes.Edit.Core;
 using Action = osu.GameModes.Edit.Core.Action;
@@ -18,6 +20,17 @@
             : base(record, mod)
         {
             Type = ActionType.TimingControlPointChangeSignature;
+        }
+
+        /// <summary>
+        /// Returns the changed points whose signature differs from the stored one, each paired with
+        /// the signature that the next undo or redo puts on it. Points that already show their
+        /// stored signature are left out. The list is a snapshot, so a later ChangeState does not
+        /// alter its pairs. Call this only once SetBackupData has stored the signatures.
+        /// </summary>
+        internal List<KeyValuePair<ControlPoint, TimeSignatures>> GetPendingSignatures()
+        {
+            return new List<KeyValuePair<ControlPoint, TimeSignatures>>(differingPoints());
         }
 
         internal override bool SetBackupData()
@@ -45,15 +58,21 @@
         {
             get
             {
-                int j = 0;
-                foreach (ControlPoint p in changedObjects)
-                {
-                    // This relies on tempos having one entry per changed point in the same order.
-                    // A single mismatch counts as a change.
-                    if (p.TimeSignature != tempos[j]) return true;
-                    j++;
-                }
-                return false;
+                // A single mismatch counts as a change, so the points after it are not compared.
+                return differingPoints().Any();
+            }
+        }
+
+        // Yields each point that differs from its stored signature, together with that signature.
+        private IEnumerable<KeyValuePair<ControlPoint, TimeSignatures>> differingPoints()
+        {
+            int j = 0;
+            foreach (ControlPoint p in changedObjects)
+            {
+                // This relies on tempos having one entry per changed point in the same order.
+                if (p.TimeSignature != tempos[j])
+                    yield return new KeyValuePair<ControlPoint, TimeSignatures>(p, tempos[j]);
+                j++;
             }
         }
 
@@ -63,7 +82,8 @@
             foreach (ControlPoint p in changedObjects)
             {
                 // Example: a point showing signature A with stored B ends with A stored and B on
-                // the point. A second call swaps them back again.
+                // the point. A second call swaps them back again. GetPendingSignatures pairs the
+                // point with B before the first call and with A after it.
                 ListHelper.Swap(tempos, j, ref p.TimeSignature);
                 j++;
             }
